The help texts in the behavior-tree node menu tell script authors what result each node gives, but several of them name a result that does not exist. The target actions and both conditionals say "Fail", while the real result is called Failure, and the Is State text misspells Success as "Suceess". The Find Near Target text also has a garbled word in its failure sentence, so it does not read as "no matching object".

Every result named in these texts should be spelled exactly as the return code is, so that an author can copy it into a script. Nothing else about the menu should change.

The menu text is where a script author learns what a node reports, so its result words have to be the real ones. The summary on AIBehaviorReturnCode opens with "Failure is 0", so the failing result is called Failure. The texts for Attack To Target, Find Near Target, Move To Target, Only Look at Target, Is State and Distance of all say "Fail" instead. Is State also writes "Suceess" where it means Success.

This is more than a matter of polish, because script attributes are matched to enum members by name. The parser reads TARGET_OBJECT_TYPE through NsStringUtil.ToEnum with AITargetObjectType.Player as the fallback. Attributes that take a return code are probably read the same way, though that still has to be checked. If so, an author who copies "Fail" out of the menu gets a fallback value or a parse problem, and nothing points back to the help text as the cause.

Take Only Look at Target with no target set. Its text now ends by saying the node returns "Fail", and that string equals no member name, whereas "Failure" does. With the new text the same sentence ends in "Failure", which can be copied as it stands. For Is State with a matching state, the text now promises "Suceess", which also matches nothing; afterwards it promises "Success".

Renaming the enum member to Fail would make that word right in the six texts with less typing, but it would break any code or script that already says Failure. Accepting "Fail" as an alias would leave two names for one result and belongs in the parser anyway. The texts are the part that is wrong, so the texts are what I correct.

I also considered building the strings from the enum so that they cannot drift again. Attribute arguments must be compile-time constants, so calling ToString on a member is ruled out. A nameof expression would be constant, but it depends on the compiler's language level, which I would have to confirm, and it would chop the Korean sentences into pieces that are hard to proofread. Plain literals are enough, together with a sentence in the AIBehaviorReturnCode summary saying that the menu texts spell results by member name and must follow a rename.

While correcting the six texts I put each displayed line on its own source line, joined with constant concatenation. The compiler folds that into one string, so the attribute still receives a single literal value. The line breaks, the leading spaces in the Find Near Target example and the trailing newline of Move To Target all stay, because they shape what the menu shows. The Korean object particle changes from 을 to 를 after Failure, since the word now ends in a vowel sound. In Find Near Target, 일치하지 becomes 일치하는, which makes the sentence say that no object matches the conditions.

Two gaps stay open on purpose. Attack and Move To My GenPoint state no result at all, and the two conditionals name a result for an invalid subject but not for a condition that simply does not hold. The likely answer for the latter is Failure, but the texts here do not establish it, and a guess in the help would repeat the very problem I am fixing. Those sentences should wait until someone has checked what the nodes return.

A test can walk the fields of AIBehaviorNodeType by reflection, read the NsAIGenericMenu text of each and assert that neither "Suceess" nor "Fail" as a whole word occurs. The whole-word match matters, because "Failure" contains "Fail". It should also compare the full Find Near Target text with an expected string, so that the quoted example and its line breaks are pinned, and check that the Move To Target text still ends in a newline. How the attribute exposes its text needs a look before writing this. Labels, categories and enum order are unaffected, so existing scripts and numeric values carry on as they are.

@@ -38,7 +38,10 @@
 	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Attack", "현재 방향으로 공격 input을 생성한다.")]
 	Action_Attack,
 
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Attack To Target", "타겟이 지정돼 있으면, 타겟을 향해 공격 input을 생성한다. 생성 성공시 Success를 리턴한다.\n지정된 타겟이 없으면 Fail을 리턴한다.\n타겟이 입력범위에 위치하지 않으면 Fail을 리턴한다.")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Attack To Target",
+		"타겟이 지정돼 있으면, 타겟을 향해 공격 input을 생성한다. 생성 성공시 Success를 리턴한다.\n" +
+		"지정된 타겟이 없으면 Failure를 리턴한다.\n" +
+		"타겟이 입력범위에 위치하지 않으면 Failure를 리턴한다.")]
 	Action_AttackToTarget,
 
 	/// <summary>
@@ -46,25 +49,39 @@
 	/// the ATTRB_ constants; Player and Enemy are members of AITargetObjectType and
 	/// AITargetTeamType, and DEAD|RESPAWN joins two GameObjectState names with a pipe.
 	/// </summary>
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Find Near Target", "가장 가까운 타겟 하나를 지정한다. 성공시 Success를 리턴한다.\n아래 조건에 일치하지 객체가 없으면 Fail을 리턴한다.\n ex) TARGET=\"Player\" TEAM_TYPE=\"Enemy\" RANGE=\"10\" EXCLUDED_STATE_LIST=\"DEAD|RESPAWN\" \n=> (ai를 수행하는 npc가 레드팀이라고 가정)\n=> npc와 범위 10내에 있는 블루팀 플레이어 중에서\n   DEAD 또는 RESPAWN 상태가 아닌 플레이어 중 가장 가까운 플레이어를 타겟으로 지정하고 Success를 리턴한다.")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Find Near Target",
+		"가장 가까운 타겟 하나를 지정한다. 성공시 Success를 리턴한다.\n" +
+		"아래 조건에 일치하는 객체가 없으면 Failure를 리턴한다.\n" +
+		" ex) TARGET=\"Player\" TEAM_TYPE=\"Enemy\" RANGE=\"10\" EXCLUDED_STATE_LIST=\"DEAD|RESPAWN\" \n" +
+		"=> (ai를 수행하는 npc가 레드팀이라고 가정)\n" +
+		"=> npc와 범위 10내에 있는 블루팀 플레이어 중에서\n" +
+		"   DEAD 또는 RESPAWN 상태가 아닌 플레이어 중 가장 가까운 플레이어를 타겟으로 지정하고 Success를 리턴한다.")]
 	Action_FindNearTarget,
 
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Move To Target", "타겟이 있으면 타겟 오브젝트를 향해 이동 input을 생성한다. 생성 성공시 Success를 리턴한다.\n지정된 타겟이 없으면 Fail을 리턴한다.\n")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Move To Target",
+		"타겟이 있으면 타겟 오브젝트를 향해 이동 input을 생성한다. 생성 성공시 Success를 리턴한다.\n" +
+		"지정된 타겟이 없으면 Failure를 리턴한다.\n")]
 	Action_MoveToTarget,
 
 	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Move To My GenPoint", "자기 젠포인트를 향해 이동 input을 생성한다.")]
 	Action_MoveToMyGenPoint,
 
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Only Look at Target", "타겟이 있으면 타겟 오브젝트를 향해 회전한다 성공시 Success를 리턴한다.\n지정된 타겟이 없으면 Fail을 리턴한다.")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Only Look at Target",
+		"타겟이 있으면 타겟 오브젝트를 향해 회전한다 성공시 Success를 리턴한다.\n" +
+		"지정된 타겟이 없으면 Failure를 리턴한다.")]
 	Action_LookAtTarget,
 
 	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Actions, "Clear Target", "타겟 정보를 클리어한다. Success를 리턴한다.")]
 	Action_ClearTarget,
 
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Conditionals, "Is State", "검사 대상이 특정 상태이면 Suceess를 리턴한다.\n검사 대상이 유효하지 않으면 Fail을 리턴한다.")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Conditionals, "Is State",
+		"검사 대상이 특정 상태이면 Success를 리턴한다.\n" +
+		"검사 대상이 유효하지 않으면 Failure를 리턴한다.")]
 	Conditional_IsState,
 
-	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Conditionals, "Distance of", "해당 대상과 거리를 비교해, 조건에 맞으면 Success를 리턴한다.\n검사 대상이 유효하지 않으면 Fail을 리턴한다.")]
+	[NsAIGenericMenu(AIBehaviorNodeCategoryType.Conditionals, "Distance of",
+		"해당 대상과 거리를 비교해, 조건에 맞으면 Success를 리턴한다.\n" +
+		"검사 대상이 유효하지 않으면 Failure를 리턴한다.")]
 	Conditional_DistanceOfTarget,
 
 	Max,
@@ -73,6 +90,8 @@
 /// <summary>
 /// Failure is 0, so default(AIBehaviorReturnCode) and an unassigned field read as Failure; Running
 /// marks a node that has not finished, such as a Timer whose time has not yet passed.
+/// The NsAIGenericMenu texts of AIBehaviorNodeType spell each result exactly as its member name
+/// here, so a renamed member has to be renamed in those texts too.
 /// </summary>
 public enum AIBehaviorReturnCode
 {
